Dialogs open with a scale animation but vanish in a single frame when they are closed, which looks abrupt next to the way they appear. A dialog class should be able to opt in to a short shrink animation that plays before it is released, and to replace that animation with its own, as it already can for opening. Closing twice, closing while the opening animation still runs, and showing the dialog again while it shrinks must all behave sensibly. Dialogs that do not opt in must keep closing immediately, exactly as they do today.

Opening and closing are lopsided in this class. On show, the transform scales to full size over 0.2 seconds and `hasShowComplete` turns true when that finishes. On close, `close()` does nothing but call `Dispose()`, so the dialog goes straight to release with no chance for anything to be seen in between. A subclass that wants a closing animation has to override `close()` and work out for itself how to delay the release.

The delay belongs in `close()` and not in `OnDispose()`. By the time `OnDispose()` runs, release is already under way and the dialog hands itself back through `system.Close(this)`, so waiting there would be too late. If `close()` waits and calls `Dispose()` afterwards, the hand-back happens when the shrink is over, and the next queued dialog should probably wait for that too. Code that calls `Dispose()` directly still gets an immediate release, which is right for teardown.

It has to be opt-in. Many dialogs derive from this class, and some, such as `TipsDialog`, override `close()` themselves; they may rely on the release having happened when the call returns. So I add a protected bool, `isPlayCloseEffect`, in the same style as `isClickMaskClose`, false by default. With it false, the first branch calls `Dispose()` and returns, which is today's behaviour. The animation itself goes in a virtual `CloseEffect` beside `ShowEffect`, since `OpeningDialog` already overrides the opening one and the closing one deserves the same freedom. It takes a `TweenCallback`, a type the tween library already provides.

Take a fully opened dialog at scale 1 with the option on. Under the present lines `close()` disposes it within the call. Under the new lines the call sets `mIsClosing`, the scale runs from 1 to 0.8 over 0.15 seconds, and then `Dispose()` runs. A second `close()` 0.05 seconds into that finds `mIsClosing` true and returns, so the shrink neither restarts nor disposes twice. With the option off, both versions dispose at once.

Now close the same dialog 0.1 seconds into its 0.2-second opening. Two tweens would then drive the same scale in opposite directions, so `close()` first calls `DOKill()` on the transform. Killing without completing means the opening callback never fires and `hasShowComplete` stays false, which is accurate because the dialog never finished opening. The shrink starts from whatever scale had been reached.

Showing again needs care as well. If `OnShow()` runs while the shrink is in progress, the pending release would take away a dialog that has just reappeared, so `OnShow()` calls the close off. The completion callback also checks `mIsClosing` before disposing, because an overridden effect may animate some other object that killing the transform's tweens does not reach. That cancellation opens a trap for a dialog closed while still waiting in the queue: it could be shown mid-close and survive. A dialog that has never been shown has nothing to animate anyway, so `mHasShown` sends it straight to `Dispose()`.

I run the shrink on unscaled time through `SetUpdate(true)`. If the game sets the time scale to zero while a dialog is up, a scaled tween would never finish and the dialog would never be released. An external `Dispose()` during the shrink also has to stop the tween, so `OnDispose()` does that before `base.OnDispose()`. One limit remains: buttons in the content can still be pressed during those 0.15 seconds, so a class that opts in should make sure its handlers tolerate a second press.

Tests should pin down that the default path disposes within the call, that an opted-in dialog is disposed once after the shrink even when `close()` is called twice, that showing it again mid-shrink keeps it alive, and that a never-shown dialog is disposed at once. The class summary says closing releases the dialog straight away, so it needs to mention the option too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 弹窗基类：由 DialogSystem 显示在弹窗层；显示时有缩放动效（完成后 hasShowComplete），
-    /// 背后有一层遮罩，isClickMaskClose 为 true 时点遮罩关闭；关闭即释放，DialogSystem 接着显示下一个
+    /// 背后有一层遮罩，isClickMaskClose 为 true 时点遮罩关闭；关闭即释放
+    /// （isPlayCloseEffect 为 true 时先播缩小动效再释放），DialogSystem 接着显示下一个
     /// </summary>
     public class DialogBase : MonoView
     {
@@ -24,17 +25,42 @@
         /// <summary>显示动效是否已完成</summary>
         public bool hasShowComplete;
 
+        /// <summary>关闭时是否先播放缩小动效再释放</summary>
+        protected bool isPlayCloseEffect;
+
         private Button mMaskButton;
+        private bool mHasShown;
+        private bool mIsClosing;
 
         public virtual void close()
         {
-            this.Dispose();
+            // A dialog that was never shown has nothing to animate, so it is disposed at once.
+            if (!this.isPlayCloseEffect || !this.mHasShown)
+            {
+                this.Dispose();
+                return;
+            }
+            // Closing again while the effect runs doesn't restart it.
+            if (this.mIsClosing)
+                return;
+            this.mIsClosing = true;
+            // Stops an opening animation that still runs, as both drive the same scale.
+            this.CachedTransform.DOKill();
+            // The check keeps a close that was called off from disposing the dialog later.
+            this.CloseEffect(() =>
+            {
+                if (this.mIsClosing)
+                    this.Dispose();
+            });
         }
 
         protected override void OnShow()
         {
             base.OnShow();
             this.addMask();
+            // Showing again during the close effect calls the close off.
+            this.stopCloseEffect();
+            this.mHasShown = true;
             // Cleared before the animation starts, so the flag stays false while the animation
             // runs.
             this.hasShowComplete = false;
@@ -49,6 +75,21 @@
             this.CachedTransform.DOScale(Vector3.one, 0.2f).OnComplete(() => this.hasShowComplete = true);
         }
 
+        /// <summary>关闭动效：缩小到 0.8 倍，完成后必须调用 onComplete 以释放弹窗</summary>
+        protected virtual void CloseEffect(TweenCallback onComplete)
+        {
+            // Runs on unscaled time, so a paused game can't keep the dialog from being released.
+            this.CachedTransform.DOScale(Vector3.one * 0.8f, 0.15f).SetUpdate(true).OnComplete(onComplete);
+        }
+
+        private void stopCloseEffect()
+        {
+            if (!this.mIsClosing)
+                return;
+            this.mIsClosing = false;
+            this.CachedTransform.DOKill();
+        }
+
         protected override void OnDispose()
         {
             DialogSystem system = FindObjectOfType<DialogSystem>();
@@ -58,6 +99,7 @@
             {
                 system.Close(this);
             }
+            this.stopCloseEffect();
             base.OnDispose();
         }
 
